A launch entry can only say whether it equals another one. When a client config already holds an entry for our server and it is not the same as the one we are about to write, nobody can tell the user what is about to change: the command, the arguments, or particular environment variables. We want an entry to report that against the existing entry, including when there is none yet. Environment variables should be identified by name only, never by value. The report and equality must never disagree, and existing equality results must stay as they are.

The launch entry describes how a stdio server is started, and its main use is to be held against what a client config already contains. Both config formats call Equals with the entry they decoded from the existing text. That gives them one bit: same or not the same. It is enough to skip a needless write, but not enough to explain a needed one.

The information does exist for a moment. Equals looks at the command, then the arguments, then the number of variables, then each variable by name, and it returns false at the first mismatch. Whatever it had just learned is thrown away with that return. A caller wanting the detail would have to repeat the whole comparison outside the class, with the same ordinal rules, and keep the two copies aligned by hand.

So I want the entry itself to answer the richer question. GetChangesFrom takes the entry in place now and returns a small record: whether the command differs, whether the arguments differ, and three lists of variable names for those added, changed and removed. The direction matters, because "added" only means something if it is clear which side is new. The receiver is the entry about to be written and the parameter is called existing, which reads naturally at the call site.

Take an existing entry with command npx, arguments -y and server, and variables LOG=debug and TOKEN=one. The new entry has the same command and arguments and only TOKEN=two. Today Equals passes the command and the arguments, sees one variable against two, and returns false. With the report, CommandChanged and ArgumentsChanged are false, the added list is empty, the changed list holds TOKEN and the removed list holds LOG. Equals still returns false, but now a caller can say why.

The second question is what to do with Equals. I could leave it alone and put the new method beside it, but then two routines would define sameness, and the day someone adds a field to one of them they drift apart. A config could then be rewritten with a report that claims nothing has changed. I prefer Equals to ask for the report and return whether it is empty, so that there is a single comparison.

The price is that Equals no longer stops at the first difference. It walks the variables and allocates a few short lists even when the commands already differ. For entries with a handful of variables, compared probably once per config operation, that is negligible. The null check and the reference check stay in front, so the cheapest answers remain cheap.

The results of Equals have to be identical. The command is still compared ordinally, and the arguments still go through SequenceEqual with the ordinal comparer, so order and length count as before. For variables, the present code compares the counts and then looks each name up in the other entry. The new code looks each name up in the same way and then also collects names that only the existing entry has. Those two routes agree: the sets of names match and every value matches exactly when all three lists are empty.

The removed list deserves care, because it takes over the job of the count check. If only this entry's own variables were visited, an entry with TOKEN=one would look identical to an existing one holding TOKEN=one and LOG=debug. The comment explaining the count check says just that, and I carry the thought over to the place where the removed names are gathered.

An absent entry is a normal case rather than a misuse. The decoders in both formats can produce null, either because there is nothing there or, probably, because what is there cannot be read as an entry. I let existing be null and treat it as an entry with nothing in it. The command then always counts as changed, since Command is never blank, so the report can never be empty for a null input. An entry with command npx, no arguments and LOG=debug gives CommandChanged true, ArgumentsChanged false and LOG in the added list. Throwing there would only push the same special case onto every caller.

For the arguments I settle for a single flag. Positions or a list of inserted and deleted arguments sound attractive, but arguments have no names, and one inserted flag shifts everything after it, so an index-by-index account would mislead. A caller that wants to show detail has both argument lists at hand already.

The report carries variable names and not values. Variables of an MCP server are often API keys, and a report is the sort of object that ends up in a message or a dialog. A name is enough to tell a user what is touched, and a caller with a real need for a value still has both entries.

The order of the names should be stable, or a message built from them would shuffle between runs. The constructor stores the variables in an ordinal sorted dictionary, so walking this entry yields added and changed names in ordinal order, and walking the existing entry's keys does the same for removed ones. Nothing needs sorting again. The constructor comment says that GetHashCode relies on that order; the report now does too, so the comment has to mention both. For a missing entry I use the empty immutable sorted dictionary, whose namespace the file already imports.

GetHashCode itself needs no new logic. It covers the command, the arguments and the name and value pairs, which is what the report compares, so equal entries keep hashing alike. I point its summary at GetChangesFrom, because that is where anyone extending the comparison will be working, and the hash must follow. One limit of the result type is worth knowing: as a record with list members, two reports compare those lists by reference, so tests should check the members and not whole reports.

Tests should pin the TOKEN and LOG example in both directions, since swapping the entries turns LOG from removed into added while TOKEN stays changed. They should cover names differing only in case, which count as one added and one removed, reordered arguments, and the null case with and without arguments. Most useful is a check over a set of varied pairs that Equals is true exactly when IsEmpty is true, together with equal hashes for the equal pairs.

@@ -3,7 +3,8 @@
  * generated config text, a launch entry holding a command with its arguments and environment, and
  * the options and result shape of a connection probe. The launch entry copies its inputs into new
  * read-only collections when it is built. It compares by ordinal value, so two entries built from
- * equal data are equal and hash alike. The probe records only carry data.
+ * equal data are equal and hash alike. It can also report what differs from an existing entry,
+ * giving environment variables by name only. The probe records only carry data.
  */
 using System.Collections.Immutable;
 using System.Diagnostics.CodeAnalysis;
@@ -26,7 +27,8 @@
 }
 
 /// <summary>
-/// Describes how to launch a stdio MCP server.
+/// Describes how to launch a stdio MCP server, and tells what replacing another entry with this
+/// one would change.
 /// </summary>
 public sealed class McpServerLaunchEntry : IEquatable<McpServerLaunchEntry>
 {
@@ -53,8 +55,8 @@
         Arguments = argumentList.AsReadOnly();
 
         // The ordinal sorted dictionary keeps variable names in a fixed order, which GetHashCode
-        // relies on. A duplicate name keeps its last value, and a null value is stored as an empty
-        // string.
+        // and GetChangesFrom rely on. A duplicate name keeps its last value, and a null value is
+        // stored as an empty string.
         SortedDictionary<string, string> environment = new(StringComparer.Ordinal);
         foreach ((string name, string value) in environmentVariables ?? Array.Empty<KeyValuePair<string, string>>())
         {
@@ -68,6 +70,10 @@
     public IReadOnlyList<string> Arguments { get; }
     public IReadOnlyDictionary<string, string> EnvironmentVariables { get; }
 
+    /// <summary>
+    /// Two entries are equal exactly when <see cref="GetChangesFrom"/> finds nothing to report
+    /// between them.
+    /// </summary>
     public bool Equals(McpServerLaunchEntry? other)
     {
         if (other is null)
@@ -78,38 +84,56 @@
         {
             return true;
         }
-        if (!string.Equals(Command, other.Command, StringComparison.Ordinal))
-        {
-            return false;
-        }
-        if (!Arguments.SequenceEqual(other.Arguments, StringComparer.Ordinal))
-        {
-            return false;
-        }
-        // Counts must match before the per-name lookup; otherwise an entry whose variables are a
-        // subset of the other's would compare equal.
-        if (EnvironmentVariables.Count != other.EnvironmentVariables.Count)
-        {
-            return false;
-        }
-
+        return GetChangesFrom(other).IsEmpty;
+    }
+
+    public override bool Equals(object? obj) => Equals(obj as McpServerLaunchEntry);
+
+    /// <summary>
+    /// Reports what would change if this entry replaced the existing one. Variable names are
+    /// listed in ordinal order.
+    /// </summary>
+    /// <param name="existing">
+    /// The entry in place now. Null means there is none, so the command, any arguments and every
+    /// environment variable count as new.
+    /// </param>
+    public McpServerLaunchEntryChanges GetChangesFrom(McpServerLaunchEntry? existing)
+    {
+        IReadOnlyList<string> existingArguments = existing?.Arguments ?? Array.Empty<string>();
+        IReadOnlyDictionary<string, string> existingEnvironment =
+            existing?.EnvironmentVariables ?? ImmutableSortedDictionary<string, string>.Empty;
+
+        List<string> added = new();
+        List<string> changed = new();
         foreach ((string name, string value) in EnvironmentVariables)
         {
-            if (!other.EnvironmentVariables.TryGetValue(name, out string? otherValue) ||
-                !string.Equals(value, otherValue, StringComparison.Ordinal))
+            if (!existingEnvironment.TryGetValue(name, out string? existingValue))
             {
-                return false;
+                added.Add(name);
             }
-        }
-
-        return true;
-    }
-
-    public override bool Equals(object? obj) => Equals(obj as McpServerLaunchEntry);
+            else if (!string.Equals(value, existingValue, StringComparison.Ordinal))
+            {
+                changed.Add(name);
+            }
+        }
+
+        // Names only the existing entry has must be collected too; otherwise an entry whose
+        // variables are a subset of the existing one's would seem to change nothing.
+        List<string> removed = existingEnvironment.Keys
+            .Where(name => !EnvironmentVariables.ContainsKey(name))
+            .ToList();
+
+        return new McpServerLaunchEntryChanges(
+            !string.Equals(Command, existing?.Command, StringComparison.Ordinal),
+            !Arguments.SequenceEqual(existingArguments, StringComparer.Ordinal),
+            added.AsReadOnly(),
+            changed.AsReadOnly(),
+            removed.AsReadOnly());
+    }
 
     /// <summary>
     /// Hashes the command, then each argument in order, then each name and value pair in ordinal
-    /// sorted order, covering the same data Equals compares.
+    /// sorted order, covering the same data GetChangesFrom compares on behalf of Equals.
     /// </summary>
     public override int GetHashCode()
     {
@@ -126,6 +150,33 @@
         }
         return hash.ToHashCode();
     }
+}
+
+/// <summary>
+/// What replacing an existing launch entry with another would change. Environment variables are
+/// given by name only, because their values are often credentials.
+/// </summary>
+/// <param name="CommandChanged">True when the command differs or there was no entry.</param>
+/// <param name="ArgumentsChanged">True when any argument, or the order of them, differs.</param>
+/// <param name="AddedVariableNames">Variables that only the new entry has.</param>
+/// <param name="ChangedVariableNames">Variables that both entries have with different values.</param>
+/// <param name="RemovedVariableNames">Variables that only the existing entry has.</param>
+public sealed record McpServerLaunchEntryChanges(
+    bool CommandChanged,
+    bool ArgumentsChanged,
+    IReadOnlyList<string> AddedVariableNames,
+    IReadOnlyList<string> ChangedVariableNames,
+    IReadOnlyList<string> RemovedVariableNames)
+{
+    /// <summary>
+    /// True when the two entries launch the server in the same way.
+    /// </summary>
+    public bool IsEmpty =>
+        !CommandChanged &&
+        !ArgumentsChanged &&
+        AddedVariableNames.Count == 0 &&
+        ChangedVariableNames.Count == 0 &&
+        RemovedVariableNames.Count == 0;
 }
 
 /// <summary>
